IsValidCepPhone only accepts a mobile number that starts directly with its 5xx code. People also write the same number as 0532 123 45 67 or +90 532 123 45 67, and today that brings up the warning box. Forms should be able to opt in to these spellings by passing true as a second argument to IsValidCepPhone, covering a leading 0, 90, +90 or 0090. They also need CepPhoneFormat, which returns any accepted spelling as (532) 123-4567 and leaves text it does not recognise as typed. Existing one-argument calls must behave exactly as before.

IsValidCepPhone removes round brackets, dashes and spaces, lets an empty result pass, and then takes the first three characters as the operator code. The number is good only if that code is above 500 and below 600 and the whole text is exactly ten characters long. Everything else gets the warning box and false. So the only spelling that works is the bare national one, however it is punctuated.

Take "0532 123 45 67", a very common way to write a Turkish mobile number. It strips to "05321234567". The first three characters are "053", which convert to 53, so the comparison with 500 fails, and the length of 11 would fail too. The user sees a warning about the spelling rules for a number that is perfectly correct. "+90 532 123 45 67" strips to "+905321234567", its first three characters convert to 90, and it ends the same way.

The simplest cure is to accept prefixes for everyone, but I do not want that. A form that calls the check today probably goes on to save or use the text as typed, and it has only ever had to deal with ten digits plus punctuation. If the check suddenly passes "+90 532 123 45 67", a longer text reaches code that never expected it. I therefore make the wider rule an option: a second parameter, allowPrefix, on a new overload, with the one-argument method passing false. Each form can switch when it is ready.

I prefer a real overload to an optional parameter on the existing method. The one-argument signature stays in place, so any code already compiled against it or passing it as a delegate keeps working, and the cost is one short forwarding method.

Accepting more spellings is only half useful if a form cannot bring them back to one shape, because the same phone could then appear in five forms. That is why CepPhoneFormat belongs to the same piece of work. It returns the "(532) 123-4567" shape, which is also the example in the comment inside the check. That output passes the one-argument check again, so a form can accept a prefixed number, format it, and hand on the kind of text the existing rule already allows.

Both methods need to agree on what a prefixed number is, so I put the rule in one pattern, cepNumberPattern. It allows an optional +90, 0090, 90 or 0, followed by a 5 and nine more digits, and it refuses a code of 500 because the present comparison is strictly greater than 500. The ten digits are captured, so FindCepNumber can return them directly, or an empty string when nothing matches. Stripping prefixes with chained Replace or StartsWith calls would be riskier: Replace would remove a "90" from the middle of a number, and the order of the StartsWith tests would matter.

The prefix cannot be confused with the number itself. A bare number starts with 5, none of the prefixes does, and the total length is fixed on both sides. "905321234567" can only be read as 90 followed by ten digits. The double form "+90 0532 123 45 67" stays rejected, since it mixes the country code with the domestic zero; the pattern allows one prefix, not two.

Inside the check, the new test runs after the empty-text return and before the existing Substring call. With allowPrefix false it is skipped and the old comparisons decide alone. With allowPrefix true a match returns true at once, and a miss falls through to the same comparisons, the same warning and the same catch. With true, "0532 123 45 67" now yields "5321234567" from the pattern and passes without a box, while "0500 123 45 67" misses the pattern, gives 50 in the old comparison, and is still refused with the warning.

There is one looseness in the old rule that I leave alone. Only the first three characters are converted to a number, so "532abcdefg" has ten characters and passes today. It passes with either overload afterwards as well, because tightening it would change results for existing callers. The formatter is stricter: its pattern wants digits throughout, so it does not turn that text into something that looks like a phone number.

For text the formatter does not recognise, I return the input untouched rather than an empty string. A form will probably assign the result straight back to the text box, and wiping a half-typed number would be unpleasant. Empty text comes back empty for the same reason. It shows no box, because judging the input is the check's job. An exception, in practice a null argument, goes to the logger as in the check, and the method returns an empty string.

The punctuation stripping moves into ClearCepText so that the check and the formatter treat brackets, dashes and spaces alike. The chain of calls is the same one, in the same order, so the stripped text does not change. The call still sits inside the try block, so a null argument still ends in the catch with the warning and the log entry. The comment at the top of the file also has to mention the second formatter and its logging.

A test should pin both sides of the option. With one argument, "(532) 123-4567" and an empty text give true, and "0532 123 45 67" gives false; with true as the second argument, all four prefixed spellings pass and a 500 code does not. For CepPhoneFormat, "+90 532 123 45 67" and "5321234567" should both give "(532) 123-4567", and "0532 12" should come back as it is. The failing cases of the check open a modal box, so they need a manual run or something that dismisses it; the formatter can be tested freely.

@@ -1,7 +1,8 @@
 /*
  * Static checks for text typed into form controls: e-mail, currency, mobile phone and digit-only
- * input, plus a formatter that turns a number into a YTL money string. The phone check shows its
- * own warning box. It and MoneyFormat report exceptions through the shared static logger, whose
+ * input, plus formatters that turn a number into a YTL money string and a mobile number into the
+ * "(532) 123-4567" form. The phone check shows its own warning box. It, MoneyFormat and
+ * CepPhoneFormat report exceptions through the shared static logger, whose
  * writes run on a background thread.
  */
 using System;
@@ -13,6 +14,10 @@
     class InputValidation
     {
         public static Logger logger = new Logger();
+
+        // Ten digits whose first three lie in 501 to 599, alone or after one of the prefixes +90,
+        // 0090, 90 and 0. Group 1 holds the ten digits without the prefix.
+        private const string cepNumberPattern = @"^(?:\+90|0090|90|0)?(5(?!00)[0-9]{9})$";
 
         #region E-mail Address Check
         /// <summary>
@@ -81,7 +86,35 @@
         #endregion
 
         #region Cep Telefonu
+        /// <summary>
+        /// Removes the brackets, dashes and spaces that are typed around a phone number.
+        /// </summary>
+        private static string ClearCepText(string strInput)
+        {
+            return strInput.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the ten digits of a mobile number without its prefix, or an empty string when
+        /// the cleared text is not such a number.
+        /// </summary>
+        private static string FindCepNumber(string strText)
+        {
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(strText, cepNumberPattern);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
         public static bool IsValidCepPhone(string strInput)
+        {
+            return IsValidCepPhone(strInput, false);
+        }
+
+        /// <summary>
+        /// With allowPrefix the number may also start with 0, 90, +90 or 0090, as in
+        /// "0532 123 45 67"; CepPhoneFormat brings all of these to one form.
+        /// </summary>
+        public static bool IsValidCepPhone(string strInput, bool allowPrefix)
         {
             try
             {
@@ -89,9 +122,11 @@
                 // and the length is 10, so it passes. An empty result passes, treating the field
                 // as optional. Fewer than three characters or a non-digit prefix throws, which
                 // reaches the catch.
-                string strText = strInput.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "").Trim();
+                string strText = ClearCepText(strInput);
                 if (string.IsNullOrEmpty(strText)) return true;
                 
+                if (allowPrefix && FindCepNumber(strText) != "") return true;
+
                 string s1 = strText.Substring(0, 3);
                 if (Convert.ToInt32(s1) > 500 && Convert.ToInt32(s1) < 600 && strText.Length == 10) return true;
                 MessageBox.Show("Lütfen cep telefonu yazım kurallarına uygun numara giriniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -102,6 +137,30 @@
                 MessageBox.Show("Lütfen cep telefonu yazım kurallarına uygun numara giriniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 logger.ADD("InputValidation.cs", "IsValidCepPhone()", ex.Source, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a mobile number, with or without a prefix, as "(532) 123-4567". Text that is not
+        /// a complete mobile number is returned as typed, and no warning box is shown.
+        /// </summary>
+        public static string CepPhoneFormat(string strInput)
+        {
+            try
+            {
+                // Example: "+90 532 123 45 67" and "05321234567" both give "(532) 123-4567".
+                string strNumber = FindCepNumber(ClearCepText(strInput));
+                if (strNumber == "") return strInput;
+
+                return string.Format("({0}) {1}-{2}",
+                    strNumber.Substring(0, 3),
+                    strNumber.Substring(3, 3),
+                    strNumber.Substring(6));
+            }
+            catch (Exception ex)
+            {
+                logger.ADD("InputValidation.cs", "CepPhoneFormat()", ex.Source, ex.Message);
+                return "";
             }
         }
         #endregion
